Constraint, index and column merge items fail with a bare null reference when something they depend on cannot be found, so nobody can tell which item or which side is at fault. If a constraint or index cannot be resolved because its parent lacks an object or generated class, or a new constraint with a reference field is absent from the merged side, the failure should be an invalid-operation error naming the item and the problem. Column rows should not fail at all: a missing merged field or database column should be described in the row's own text. Everything that resolves today must read as before.

The constraint and index items find their database objects by going through the parent. They take the parent's original object, cast it to TreeLevel2, call getGenClass and then getJdbcTable in one chained expression, and repeat that for the merged object. Besides the parent itself, the only null they check for on the way is the table at the end of the chain. The comments in both places say outright that a generated class is assumed on each side, but nothing enforces that, so a broken assumption surfaces as a NullReferenceException with no name in it.

There is a second trap in the constraint item. Its merged constraint is looked up by name and may legitimately be null, as the comment there says. Yet when the action is ACTION_ADD and a reference field is present, the next thing that happens is a read of mergedConstraint.srcCols. I know that TreeLevel2 builds constraints with ACTION_NEW, the same code as ACTION_ADD, and a freshly created field, so this branch is a normal path and not a theoretical one.

The column item has two weak spots of a different nature, because they sit in text rendering. For ACTION_MERGE the label reads mergedField.getAction() without asking whether a merged field was found. When the generated field carries no column of its own, the column string falls back to a lookup by name on the table node, and then uses the result's name immediately, even if that lookup also returned null.

I treat these two groups differently on purpose. Resolving a constraint or index is structural work: if the parent cannot supply a class, the merge tree is wrong and carrying on would hide it. Rendering is different. The merge form asks each item for its original, merged and reverse-engineered strings while it fills its rows, so one unresolved column that throws there probably costs the user the rest of the tree. A row that says what is missing is more useful than an exception at that point.

For the structural part I want one helper on MergeItem, getParentTable, which takes the parent's object, the side and a description of the item. It separates the two missing links, no object and no generated class, and throws InvalidOperationException with the item and side in the message. A class without a table still yields null, which the callers already turn into a null constraint or index. The alternative is to let a missing class also become a null result, but that would change a failure into a silently blank row and make the stated assumption meaningless. Keeping the same cases failing, only with a usable message, is the more conservative choice.

Take a constraint called FK_CUST whose parent has an original TreeLevel2 with no generated class. Under the present lines the call to getJdbcTable on null raises a NullReferenceException. With the helper, the message is "Cannot resolve constraint 'FK_CUST': the original side of its parent has no generated class." If both classes exist but the merged table does not contain FK_CUST, and the item is new with a reference field, the present code fails on srcCols. The new check says "Cannot apply the reference field of constraint 'FK_CUST': it was not found on the merged side of its parent."

For a column CUST_ID with a generated field but no matching database column, the string now becomes "CUST_ID(column not found in table)", which keeps the name-then-parenthesis shape of the normal rendering. For a merged column without a merged field, the label becomes "Error: merged field not found". I put that test after the existing check on the parent's action, so a column whose parent's merged side is above ACTION_ADD keeps its blank label, whether or not a field was found.

The helper is internal and static. It needs nothing from the instance, and it exposes no new public surface. It keeps the plain cast to TreeLevel2, so a parent object of the wrong type still raises the cast exception, which already names the types involved. The new constraint check also sits inside the branch that needs it: a removed or skipped constraint missing from the merged side is an ordinary case and must stay quiet.

The one visible difference for code that calls into this is the exception type. Anything catching NullReferenceException around the building of the tree would stop matching; I think that is unlikely, but it still has to be checked. The two comments that describe the generated class as a mere assumption also have to say that its absence is now reported.

Tests should pin down each message for the original and the merged side, for a constraint and for an index, and that a class without a table still gives an empty string without throwing. They should also cover a new constraint missing from the merged table with and without a reference field, since only the first may throw. For columns, I would check both new texts, plus the blank label when the parent's merged action is above ACTION_ADD.

@@ -112,6 +112,32 @@
             {
                 action = ACTION_MERGE;//parent need merge                
             }
+        }
+
+        /// <summary>
+        /// Gets the table of the generated class on one side of the parent, or null when that class
+        /// has no table.
+        /// </summary>
+        /// <param name="parentObject"> the original or merged object of the parent. </param>
+        /// <param name="side"> the name of that side, used in the error message. </param>
+        /// <param name="itemName"> the item being resolved, used in the error message. </param>
+        /// <exception cref="InvalidOperationException"> if the parent has no object or no generated
+        /// class on that side. </exception>
+        internal static RelationalTable getParentTable(Object parentObject, String side, String itemName)
+        {
+            TreeLevel2 node = (TreeLevel2) parentObject;
+            if (node == null)
+            {
+                throw new InvalidOperationException("Cannot resolve " + itemName
+                    + ": its parent has no " + side + " object.");
+            }
+            GenClass genClass = node.getGenClass();
+            if (genClass == null)
+            {
+                throw new InvalidOperationException("Cannot resolve " + itemName
+                    + ": the " + side + " side of its parent has no generated class.");
+            }
+            return genClass.getJdbcTable();
         }
 
 		public virtual String getActionString()
@@ -228,6 +254,8 @@
                 case ACTION_MERGE:
 					if (((TreeLevel2) parent.getMergedObject()).getAction() > MergeItem.ACTION_ADD)
 						return "";
+					else if (mergedField == null)
+						return "Error: merged field not found";
 					else if (mergedField.getAction() == GenProperty.ACTION_REFERENCE_FIELD)
 						return "Replaced with a reference field";
 					else
@@ -250,6 +278,11 @@
 			if (jdbcColumn == null)
 			{
 				jdbcColumn = genField.getGenClass().getTreeLevel2().TableNode.getJdbcColumn(columnName);
+				if (jdbcColumn == null)
+				{
+					// Report the problem in the row itself, so that the other rows still render.
+					return columnName + "(column not found in table)";
+				}
 			}
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append(jdbcColumn.name);
@@ -333,16 +366,22 @@
         {
             if (parent != null)
             {
-                // Unlike MergeColumn, this assumes both TreeLevel2 values have a generated class.
-                // Each side's constraint is looked up by name and may be null.
-                RelationalTable jdbcTable = ((TreeLevel2) parent.getOriginalObject()).getGenClass().getJdbcTable();
+                // Unlike MergeColumn, this needs a generated class on both sides and reports a
+                // missing one. Each side's constraint is looked up by name and may be null.
+                String itemName = "constraint '" + constraintName + "'";
+                RelationalTable jdbcTable = getParentTable(parent.getOriginalObject(), "original", itemName);
                 originalConstraint = (jdbcTable == null) ? (null) : (jdbcTable.getJdbcConstraint(constraintName));
-                jdbcTable = ((TreeLevel2) parent.getMergedObject()).getGenClass().getJdbcTable();
+                jdbcTable = getParentTable(parent.getMergedObject(), "merged", itemName);
                 mergedConstraint = (jdbcTable == null) ? (null) : (jdbcTable.getJdbcConstraint(constraintName));
                 // In this branch the parent must be a MergeTable and mergedConstraint must be
                 // non-null, because its source columns are read to find the column items.
                 if (getAction() == MergeItem.ACTION_ADD && refField != null)
                 {
+                    if (mergedConstraint == null)
+                    {
+                        throw new InvalidOperationException("Cannot apply the reference field of " + itemName
+                            + ": it was not found on the merged side of its parent.");
+                    }
                     foreach (MergeColumn actColumn in ((MergeTable)parent).getConstraintColumns(mergedConstraint.srcCols))
                     {
                         actColumn.setReferenceField(refField);
@@ -469,11 +508,12 @@
         {
             if (parent != null)
             {
-                // Both TreeLevel2 values must have a generated class; a side whose class has no
-                // table gets a null index.
-                RelationalTable jdbcTable = ((TreeLevel2) parent.getOriginalObject()).getGenClass().getJdbcTable();
+                // Both TreeLevel2 values must have a generated class, and a missing one is
+                // reported; a side whose class has no table gets a null index.
+                String itemName = "index '" + indexName + "'";
+                RelationalTable jdbcTable = getParentTable(parent.getOriginalObject(), "original", itemName);
                 originalIndex = (jdbcTable == null) ? (null) : (jdbcTable.getJdbcIndex(indexName));
-                jdbcTable = ((TreeLevel2) parent.getMergedObject()).getGenClass().getJdbcTable();
+                jdbcTable = getParentTable(parent.getMergedObject(), "merged", itemName);
                 mergedIndex = (jdbcTable == null) ? (null) : (jdbcTable.getJdbcIndex(indexName));
             }
         }
